SQL kept in embedded resource files has no way to refer to the table and view names that this base class holds as constants. A query file must spell the name out, so renaming a view means changing the constant and also hunting through the .sql files, and a missed one only shows up when the database rejects the query.

Let an embedded query name one of these constants in double braces and receive its current value when the text is loaded. A reference to a constant that does not exist should fail at load, naming the resource. Files without such references must load exactly as today.

The loader that takes a file name ends by handing back the embedded text untouched: once the check that throws for an invalid resource is passed, it simply returns `result`. Whatever the .sql file says is what the caller runs. The class also holds the table and view names as protected constants, and the comment above the financial views already warns that renaming a view in the database means changing its constant too. That warning covers only half of the work, because text loaded from a resource cannot see a C# constant.

So a view name can live in two places, once as a constant and once as literal text inside a query file, with nothing tying them together. If the constant moves on and the file does not, the application compiles, the resource loads, and the mistake surfaces only when the database refuses the statement. I want the file to be able to point at the constant, and a wrong pointer to stop the load with a message that says where it is.

The form I choose is the constant's own name in double braces, for example `{{VW_CAD_FINANCEIRO_MEIO_PAGAMENTO_PDV}}`. Someone reading the query can search for that name and land on the constant at once. Optional spaces inside the braces are accepted, since people write them by habit and the meaning is still clear.

I could use `String.Format` with numbered placeholders, but then each caller has to pass names in the right order, the query becomes harder to read, and any literal brace in existing SQL starts to matter. I could also let callers pass a dictionary of replacements, but that moves the list of names into every subclass, which is the duplication I am trying to remove. The names already sit in this class, so the loader should find them itself.

For the lookup I read the class's own constants by reflection, once, into a static dictionary keyed by constant name. A hand-written table would be a third copy of every name and would go stale the first time somebody forgets to extend it. The filter takes only literal string fields that are protected and declared on this class, so private helpers and fields of the base repository stay out. A constant declared in a subclass is not found either; I accept that and say so in the class comment, because the loader is static and has no idea which subclass is calling.

The pattern is deliberately narrow. A marker must be double braces around a name that starts with `TB_` or `VW_`, in capitals, the prefixes the shared constants use. Everything else in braces is left alone, including single-brace escapes such as `{d '2020-01-01'}` and double braces around some other word. A lower-case `{{vw_...}}` is therefore not recognised and goes through as plain text, and the database would then complain about it. I prefer that to guessing, because the narrow rule is what keeps existing files safe.

Take a query with the line `SELECT * FROM {{VW_CAD_FINANCEIRO_MEIO_PAGAMENTO_PDV}}`. Under the present lines the caller receives exactly that text, braces included, and the database cannot run it. Under the new lines the caller receives `SELECT * FROM VwCad_FinanceiroMeioPagamentoPDV`, because that is the constant's value. With a schema prefix, `dbo.{{VW_CAD_FINANCEIRO_MEIO_PAGAMENTO_PDV}}` becomes `dbo.VwCad_FinanceiroMeioPagamentoPDV`, since only the marker itself is replaced.

Now take a typing mistake, `{{VW_CAD_FINANCEIRO_MEIO_PDV}}`, for which there is no constant. Today it would travel to the database as it stands. With the change the load throws an `InvalidOperationException` whose message carries the marker as written and the full resource name. That is the same exception type, and the same Portuguese wording style, as the throw just above for an invalid resource, so a caller that deals with one deals with the other. Leaving the unknown marker in the text would only postpone the failure to a less helpful place.

For text with no marker, `Regex.Replace` finds no match and gives the input back, so the result is what callers get now. The invoice repository loads `NFeUltimoNumero.sql` and `NFesPendentes.sql` by name, and other repositories pass a model instead; neither signature changes. The overload that takes a model ends by calling the one that takes a name, so both kinds of caller gain the feature from a single place. The replacement runs through a match evaluator, so a name is inserted literally and no character in it is treated as a substitution pattern.

The replacement is plain text work and does not parse SQL. A marker inside an SQL comment or a quoted string is resolved too, and an unknown one there also throws. That seems right to me: a comment that mentions a missing constant is stale as well. The values come only from compile-time constants of this class, so nothing supplied at run time takes part in the text.

Some comments have to move with the behaviour. The file header should say that loaded text may refer to the constants, the note on renaming views should mention files that still spell a name out, and the class summary should tell whoever adds a constant what makes it usable in a query. Existing .sql files can adopt markers one at a time; nothing forces them to. Some of them probably spell out view names today, and those keep the old risk until they are converted.

A test should pin four things: text without markers comes back equal to the input; a known marker, with and without inner spaces, yields the constant's value, also when it occurs twice in one query; an unknown `VW_` name throws `InvalidOperationException` with both the marker and the resource name in the message; and single braces or other double-brace text pass through unchanged. The loader is protected, so the test needs a small subclass and a few embedded sample queries, or it can go through a repository that already loads one.

@@ -4,10 +4,14 @@
  * these constants to extension query builders and to the execution methods inherited from
  * Contracts.Repository; EmpresaId, also inherited, scopes most of their queries. An SQL resource
  * is found by a fixed namespace prefix plus a file name, either given directly or derived from a
- * model's name.
+ * model's name. The SQL text may refer to the table and view constants by name, between double
+ * braces; the loader puts their values in place before returning the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using PelnoDex.PDV.Model.Contracts;
 using PelnoDex.PDV.Web.Repositories.Contracts;
@@ -20,7 +24,9 @@
 {
     /// <summary>
     /// Subclasses inherit the constants, the resource loader and ValidarLiberacao, and add the
-    /// methods of their own repository interface.
+    /// methods of their own repository interface. A constant can be used as a marker in an embedded
+    /// .sql file only if it is declared here, is protected and has a name starting with TB_ or VW_;
+    /// constants declared in subclasses are not found.
     /// </summary>
     public class PelnoDexRepository : Contracts.Repository
     {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Names of database views passed to the query helpers. Renaming a view in the database
-        /// requires the same change to its constant here.
+        /// requires the same change to its constant here, and in any embedded .sql file that spells
+        /// the name out instead of using a marker such as {{VW_CAD_FINANCEIRO_PORTADOR_PDV}}.
         /// </summary>
         protected const string VW_CAD_FINANCEIRO_MEIO_PAGAMENTO_PDV = "VwCad_FinanceiroMeioPagamentoPDV";
         protected const string VW_CAD_FINANCEIRO_FORMA_PAGAMENTO_PDV = "VwCad_FinanceiroFormaPagamentoPDV";
@@ -145,6 +152,22 @@
 
         #endregion
 
+        #region Marcadores SQL
+
+        /// <summary>
+        /// A marker is the name of a TB_ or VW_ constant between double braces, with optional
+        /// spaces inside them. Any other text in braces is not a marker and is left as it is.
+        /// </summary>
+        private static readonly Regex MarcadorRegex =
+            new Regex(@"\{\{\s*(?<nome>(?:TB|VW)_\w+)\s*\}\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Values of the table and view constants of this class, by constant name.
+        /// </summary>
+        private static readonly IDictionary<String, String> NomesTabelasViews = CarregarNomesTabelasViews();
+
+        #endregion
+
         #region GetSelectText
         #region GetSelectTextFromResource
 
@@ -158,6 +181,13 @@
             return GetSelectTextFromResource(resourceName);
         }
 
+        /// <summary>
+        /// Loads the embedded SQL file with the given name and replaces its table and view markers
+        /// with the values of the constants they name. Text without markers is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or empty, or a marker names a constant that does not exist.
+        /// </exception>
         protected static String GetSelectTextFromResource(String name)
         {
             // Embedded resource names are the project's default namespace plus the folder path
@@ -175,7 +205,40 @@
             {
                 throw new InvalidOperationException($"Recurso '{nameSpace}' inválido.");
             }
-            return result;
+            return ResolverMarcadores(result, nameSpace);
+        }
+
+        #endregion
+
+        #region ResolverMarcadores
+
+        /// <summary>
+        /// Replaces every marker in the text. An unknown name stops the call here, with the marker
+        /// and the resource name in the message, instead of reaching the database.
+        /// </summary>
+        private static String ResolverMarcadores(String texto, String recurso)
+        {
+            return MarcadorRegex.Replace(texto, match =>
+            {
+                String nomeTabelaView;
+                if (!NomesTabelasViews.TryGetValue(match.Groups["nome"].Value, out nomeTabelaView))
+                {
+                    throw new InvalidOperationException($"Marcador '{match.Value}' do recurso '{recurso}' inválido.");
+                }
+                return nomeTabelaView;
+            });
+        }
+
+        /// <summary>
+        /// Reads the protected string constants declared in this class, so that a new constant
+        /// becomes available to the .sql files without being listed a second time.
+        /// </summary>
+        private static IDictionary<String, String> CarregarNomesTabelasViews()
+        {
+            return typeof(PelnoDexRepository)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(campo => campo.IsLiteral && campo.IsFamily && campo.FieldType == typeof(String))
+                .ToDictionary(campo => campo.Name, campo => (String)campo.GetRawConstantValue());
         }
 
         #endregion
